The run routine for fetching logs buries the --since validation and conversion inside the building of the request body, so argument checking, request building and output are tangled together. The since handling should read as one self-contained step, with the request and errors unchanged.

Today RunAsync reads the raw --since string into sinceArg, starts the body dictionary, and only then, inside an if block, parses that string with DateTimeOffset.TryParse. Depending on the result, it either stores the Unix seconds in body["since"] or throws the CliError. Validation, conversion and body construction are mixed in one nested block. The comments about the example value and the dropped fraction of a second sit between dictionary code rather than next to the conversion they describe.

I want to move the parsing into a private helper next to ResolveName. It returns a nullable long: null when --since is absent, the whole Unix seconds when it parses, and the same CliError as today when it does not. RunAsync then calls it where it read sinceArg, so the order of checks stays the same: name resolution first, then tail, then since, all before any HTTP call. The body only gets a "since" entry when the helper returns a value. I keep the helper's name private and the CliError texts word for word, because the error output is what users see. I also considered passing the dictionary into the helper so it could set the key itself. That would hide a side effect, so returning the value is simpler. The two comments move into the helper with the code they describe. The one about seconds now says the value is returned rather than sent.

The edge cases have to behave exactly as before. A missing --since still adds no "since" key. An empty or garbled value such as "yesterday" is not null, fails TryParse and throws the same CliError. Storing sinceSeconds.Value keeps the boxed type a plain long, so the JSON number is serialized identically. For example, --since 2025-01-01T00:00:00+02:00 produces a body with "since": 1735682400 both now and afterwards, and --since 2025-01-01T00:00:00.900Z still truncates to 1735689600. A test should pin down that the serialized body is byte-for-byte the same with and without --since, and that an invalid value throws the same message before any request is made.

@@ -24,30 +24,14 @@
         // Falls back to 100 when --tail is absent or not an integer, so "--tail abc" gives 100;
         // negative numbers are passed through.
         int tail = int.TryParse(ArgParser.GetValue(args, "--tail"), out var t) ? t : 100;
-        string? sinceArg = ArgParser.GetValue(args, "--since");
+        long? sinceSeconds = ParseSince(ArgParser.GetValue(args, "--since"));
 
         var body = new Dictionary<string, object?>
         {
             ["name"] = pascalName,
             ["tail"] = tail,
         };
-        if (sinceArg is not null)
-        {
-            // For example, "2025-01-01T00:00:00+02:00" becomes 1735682400, which is two hours
-            // before midnight UTC.
-            if (DateTimeOffset.TryParse(sinceArg, CultureInfo.InvariantCulture, out var since))
-            {
-                // Only whole seconds are sent, so any fraction of a second in --since is dropped.
-                body["since"] = since.ToUnixTimeSeconds();
-            }
-            else
-            {
-                throw new CliError(
-                    "Invalid --since value.",
-                    $"Could not parse '{sinceArg}' as an ISO 8601 timestamp.",
-                    "Use ISO 8601, e.g. 2025-01-01T00:00:00Z or 2025-01-01T00:00:00+02:00.");
-            }
-        }
+        if (sinceSeconds is not null) body["since"] = sinceSeconds.Value;
 
         string json = JsonSerializer.Serialize(body, JsonOptions.Default);
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -102,4 +86,21 @@
         string source = Path.GetFullPath(ArgParser.GetValue(args, "--src") ?? Directory.GetCurrentDirectory());
         return NameResolver.Resolve(source).Pascal;
     }
+
+    // Returns null when --since is absent; otherwise the time as Unix seconds.
+    private static long? ParseSince(string? sinceArg)
+    {
+        if (sinceArg is null) return null;
+        // For example, "2025-01-01T00:00:00+02:00" becomes 1735682400, which is two hours
+        // before midnight UTC.
+        if (!DateTimeOffset.TryParse(sinceArg, CultureInfo.InvariantCulture, out var since))
+        {
+            throw new CliError(
+                "Invalid --since value.",
+                $"Could not parse '{sinceArg}' as an ISO 8601 timestamp.",
+                "Use ISO 8601, e.g. 2025-01-01T00:00:00Z or 2025-01-01T00:00:00+02:00.");
+        }
+        // Only whole seconds are returned, so any fraction of a second in --since is dropped.
+        return since.ToUnixTimeSeconds();
+    }
 }
